The title logo bounces once, a few seconds after the title screen appears, and then stays still for as long as the player remains on the title. There is no way to make it draw attention again. I would like an Inspector option that repeats the bounce at a chosen interval, with an optional cap on the number of repeats. Repeats should pause while a popup is open and end as soon as the player leaves the title. The default must keep today's single bounce. Bounces must never pile up or leave the logo distorted.

Today the logo animation is driven from the tail of `DoLogoOff_Coroutine`. After setting `GameStartDatas.currentSceneState` to `STATE_TITLE` and applying the title orientation, it waits two seconds and calls `DoJellyEffect (img_logo_portrait)` once. That is all. `DoJellyEffect` builds a HOTween `Sequence` with `Loops(1, LoopType.Restart)`, appends five `localScale` tweens and plays it. The sequence is a local, `mySequence`, so nothing keeps a handle to it. The net effect is one 0.6 second squash-and-stretch at 3 seconds on first launch and at 2 seconds on later calls to `Force_Start`, and then nothing more while the title is shown.

The missing piece is an optional idle repeat. That needs three things the class lacks. First, a setting for how often to repeat and how many times. Second, a way to stop repeating when the title is no longer the active scene. Third, a handle on the running tween so two bounces never fight over `localScale`.

For the setting I want two public fields, so designers can tune them in the Inspector like the other public fields here. `logoBounceInterval` is the number of seconds between repeats. Zero or less means no repeats, and its default of 0 keeps today's single bounce. `logoBounceMaxRepeats` caps the repeats that follow the first bounce. Zero or less means no cap. I count repeats rather than total bounces because the first bounce already exists and is not governed by this option.

The repeating itself belongs in its own coroutine, `DoLogoBounceLoop_Coroutine`, started right after the existing single bounce in `DoLogoOff_Coroutine`. I considered turning `DoLogoOff_Coroutine` itself into a loop, or calling `StopCoroutine("DoLogoOff_Coroutine")` from `Force_Start` to cancel a previous run. Both are wrong for one reason. On first launch that coroutine clears `StaticSet.isFirstStart` and then, one second later, sends `Protocol_m_json_version.Instance().Request()`. If the first-launch run were stopped during its wait, the flag would already be false and no later run would send the version request. So `DoLogoOff_Coroutine` stays as it is up to the first bounce, and the loop runs separately.

A second `Force_Start` while a loop is alive must not leave two loops running. The string-named `StopCoroutine` cannot target one instance of a coroutine that takes an argument. So I use a generation counter, `logoBounceLoopId`. Starting a loop increments it and passes the new value in, and after each wait the loop exits if its value no longer matches. `Force_Start` also calls `StopLogoBounce`, which bumps the counter, just before it starts `DoLogoOff_Coroutine`. That way an old loop gives up at its next wake-up instead of bouncing for another two seconds until the new run starts its own loop. If two `DoLogoOff_Coroutine` runs overlap on first launch, the later one to reach its end bumps the counter last, so only one loop survives either way.

Inside the loop, each iteration waits `logoBounceInterval` seconds and then checks the scene. It uses the same test `Update` already uses for the back key: `Core.sceneManager.IsLoadingSceneActive()` and `Core.sceneManager.currentSceneType == SceneManager.SceneType.Title`. If the loading scene is up or the scene is no longer the title, the loop stops the bounce and ends. If `Core.popupManager.currentPopupType` is anything other than `None`, the bounce is skipped for that tick and the loop keeps going. A logo wobbling behind a quit or update popup looks broken, and a skipped tick should not use up the cap. Only bounces actually played count toward `logoBounceMaxRepeats`. The `while` condition re-reads `logoBounceInterval`, so setting it to 0 in the Inspector at runtime ends the loop once the tick after the current wait has run.

Overlapping tweens are the other hazard. A short interval, or a `Force_Start` during a bounce, could start a second sequence on the same transform while the first is mid-flight. `DoJellyEffect` therefore keeps its sequence in a field, `jellySequence`, and kills any previous one through `KillJellySequence` before building a new one. Starting from a half-squashed scale is harmless, because the first step of the sequence already tweens `localScale` back to `1.0f * currentScale` over 0.1 seconds. The rest of the sequence is unchanged: same five steps, same durations, same ease, and the same null check on `obj`.

Stopping is the one place where a killed tween could leave the logo visibly wrong. `StopLogoBounce` bumps the loop counter. If a sequence is held, it kills it and sets the logo's `localScale` back to (1, 1, 1). That is the value every bounce ends on: the last step targets `1f * currentScale` on x and y and `1.0f` on z, and `currentScale` is 1.0 on every path of `DoJellyEffect`. The scale is reset only when a sequence was held, so a call on the first launch, before any bounce, leaves the logo's scale alone. The `img_logo_portrait != null` test also handles a destroyed object through Unity's overloaded null check.

There are three places to call `StopLogoBounce`. `Force_Start` calls it, as described. `OnClickPlay` calls it before `Core.sceneManager.LoadScene(SceneManager.SceneType.WorldMap)`, so the bounce stops the moment the player leaves instead of at the loop's next scene check. A new `OnDisable` calls it too. Deactivating the GameObject stops its coroutines, but HOTween runs sequences from its own updater, so a bounce could otherwise keep driving a transform in a hidden or torn-down title. `SceneManager` reaches this class only through `title.Force_Start()`, and that call keeps its signature and behaviour apart from cancelling an older loop. Nothing outside the class needs the new members, so `StopLogoBounce`, `KillJellySequence` and the loop stay private.

Two comments become incomplete. The comment above `StartCoroutine("DoLogoOff_Coroutine")` gives the 3 s and 2 s timings. Those still hold for the first bounce, but the comment needs to say that repeats may follow and that an older loop is stopped first. The `DoJellyEffect` summary should mention that a bounce still playing is killed before the new one starts.

Worked example with the defaults: `logoBounceInterval` is 0 and `logoBounceMaxRepeats` is 0. On first launch the logo bounces once at 3 s, exactly as now. `DoLogoOff_Coroutine` bumps `logoBounceLoopId` but skips starting the loop because the interval is not positive. `DoJellyEffect` now kills a previous sequence first, but with a single bounce there is none.

Worked example with `logoBounceInterval` of 5 and `logoBounceMaxRepeats` of 3 on first launch. Today there is one bounce at 3 s. With the new lines there are bounces at 3, 8, 13 and 18 s, and the loop ends after the third repeat. If the quit popup is open at 8 s, that tick is skipped and the repeats land at 13, 18 and 23 s. If the player taps Play at 10 s, `StopLogoBounce` runs before the scene load and no further bounce happens.

A test should pin down these cases. With the interval at 0, exactly one `Sequence` is created per `Force_Start`. With a positive interval and a cap of N, exactly N repeats are played while no popup is open. An open popup delays repeats without consuming the cap. Calling `Force_Start` twice leaves a single live loop and never two sequences on `img_logo_portrait` at once. After `OnClickPlay` or deactivation, the logo's `localScale` is (1, 1, 1) and no further sequence starts.

@@ -42,6 +42,25 @@
     public GameObject text_ver_portrait;
     public GameObject text_uid_portrait;
     public GameObject text_device_id_portrait;
+    /// <summary>
+    /// Seconds between repeated logo bounces after the first one; zero or less keeps the single
+    /// bounce. Repeats are skipped while a popup is open and stop once the title scene is left.
+    /// </summary>
+    public float logoBounceInterval = 0f;
+    /// <summary>
+    /// Upper limit on the repeated bounces that follow the first one; zero or less means no limit.
+    /// Skipped repeats do not count.
+    /// </summary>
+    public int logoBounceMaxRepeats = 0;
+
+    /// <summary>
+    /// The bounce currently playing, kept so a new bounce or a stop can kill it.
+    /// </summary>
+    private Sequence jellySequence;
+    /// <summary>
+    /// Bumped whenever the repeat loop must give up; a loop runs only while its id matches.
+    /// </summary>
+    private int logoBounceLoopId = 0;
 
     public void Force_Start()
     {
@@ -150,7 +169,9 @@
             SetConnectButtonShowingConnect();
         }
         // The logo bounce comes 3 seconds later on first launch (1 s delay plus 2 s) and 2 seconds
-        // later otherwise.
+        // later otherwise. When logoBounceInterval is positive it then repeats at that interval.
+        // A repeat loop left by an earlier call is stopped first so only one loop ever runs.
+        StopLogoBounce();
         StartCoroutine("DoLogoOff_Coroutine");
 
     }
@@ -170,7 +191,7 @@
     /// Plays a 0.6 second squash-and-stretch once (0.1 + 0.05 + 0.1 + 0.15 + 0.2 s), with every
     /// step eased in and out. Scale goes 1, then 1.3, then 1.2 by 1.0, then 1.0 by 1.1, and back to
     /// 1. currentScale multiplies every target and stays 1.0 for portrait orientations. A null
-    /// object is ignored.
+    /// object is ignored. A bounce still playing is killed first, so two never overlap.
     /// </summary>
     private void DoJellyEffect(GameObject obj)
     {
@@ -193,6 +214,8 @@
             {
                 currentScale = 1.0f;
             }
+
+            KillJellySequence();
 
             Sequence mySequence = new Sequence(new SequenceParms()
                                         .Loops(1, LoopType.Restart)
@@ -202,7 +225,17 @@
             mySequence.Append(HOTween.To(obj.transform, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.2f * currentScale, 1f * currentScale, 1.0f)).Ease(EaseType.EaseInOutQuad)));
             mySequence.Append(HOTween.To(obj.transform, 0.15f, new TweenParms().Prop("localScale", new Vector3(1f * currentScale, 1.1f * currentScale, 1.0f)).Ease(EaseType.EaseInOutQuad)));
             mySequence.Append(HOTween.To(obj.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1f * currentScale, 1f * currentScale, 1.0f)).Ease(EaseType.EaseInOutQuad)));
+            jellySequence = mySequence;
             mySequence.Play();
+        }
+    }
+
+    private void KillJellySequence()
+    {
+        if (jellySequence != null)
+        {
+            jellySequence.Kill();
+            jellySequence = null;
         }
     }
 
@@ -235,6 +268,71 @@
         yield return new WaitForSeconds(2f);
 
         DoJellyEffect (img_logo_portrait);
+
+        // Each run starts a fresh repeat loop; bumping the id makes any older loop give up.
+        logoBounceLoopId++;
+        if (logoBounceInterval > 0f)
+        {
+            StartCoroutine(DoLogoBounceLoop_Coroutine(logoBounceLoopId));
+        }
+    }
+
+    IEnumerator DoLogoBounceLoop_Coroutine(int loopId)
+    {
+        int repeats = 0;
+        while (logoBounceInterval > 0f)
+        {
+            yield return new WaitForSeconds(logoBounceInterval);
+
+            if (loopId != logoBounceLoopId)
+            {
+                yield break;
+            }
+
+            // Same condition the back key uses: only on the title, never during loading.
+            if (Core.sceneManager.IsLoadingSceneActive() || Core.sceneManager.currentSceneType != SceneManager.SceneType.Title)
+            {
+                StopLogoBounce();
+                yield break;
+            }
+
+            // The logo stays still behind popups; the skipped tick does not use up the limit.
+            if (Core.popupManager.currentPopupType != PopupManager.PopupType.None)
+            {
+                continue;
+            }
+
+            DoJellyEffect(img_logo_portrait);
+            repeats++;
+
+            if (logoBounceMaxRepeats > 0 && repeats >= logoBounceMaxRepeats)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the repeat loop and any bounce in progress, putting the logo back at the scale every
+    /// bounce ends on.
+    /// </summary>
+    private void StopLogoBounce()
+    {
+        logoBounceLoopId++;
+        if (jellySequence != null)
+        {
+            KillJellySequence();
+            if (img_logo_portrait != null)
+            {
+                img_logo_portrait.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, but HOTween keeps driving the transform on its own.
+        StopLogoBounce();
     }
 
     /// <summary>
@@ -314,6 +412,7 @@
     /// </summary>
     private void OnClickPlay()
     {
+        StopLogoBounce();
         Core.sceneManager.LoadScene(SceneManager.SceneType.WorldMap);
     }
 
